The invoice date range on the audit request accepts dates that cannot be real. A date left at 01 Jan 0001, or a mistyped year such as 0213, counts as entered, so a request can cover far more than the user meant. Treat 01 Jan 0001 as missing, and reject any other date before 1900 at either end with a message naming the limit, ahead of the ordering message. Also, changing the From date announces only itself, so the To date's ordering error can appear late or linger. Once a To date is present, listeners should hear about it too. Existing message texts stay.

The two date rules are the only thing that judges the range before the request goes anywhere, so I start with what they let through. The From rule asks one question: is InvFromDate null? If not, it returns an empty string, which means valid. The To rule asks the same of InvToDate and then compares the day parts, complaining only when From is later than To.

That leaves a hole at the low end. Both properties are System.DateTime?, and a nullable date can hold a value nobody meant. The plainest one is 01 Jan 0001, the default of a plain DateTime, which can arrive when a non-nullable date is copied into the request without being set. The other is a year typed with a slip, 0213 for 2013. Neither is null, so neither is caught.

Take From as 1 March 0213 and To as 31 March 2013. Under the present lines the From rule sees a value and returns an empty string. The To rule sees a value, finds that 0213 is not later than 2013, and returns an empty string as well. The range is declared sound although it spans eighteen centuries. With the new lines the From rule returns "From date should not be earlier than 01 Jan 1900." and the To rule still returns an empty string, because nothing is wrong with the To date.

The same slip at the other end is caught today, but with a misleading message. With From at 1 March 2013 and To at 31 March 0213, the ordering test fires and tells the user that To should be greater than or equal to From. That is true but points at the relation between the dates rather than at the bad year. Checking the To date on its own first gives "To date should not be earlier than 01 Jan 1900.", which names the actual fault.

For 01 Jan 0001 I prefer the existing missing message over the limit message. A date at that value was almost certainly never entered, and telling someone that their date is too early when they entered none is confusing. I compare the day part, so a stray time of day on that default does not turn it into a supposedly real date.

The limit itself is a judgement. It has to be low enough that no genuine invoice falls below it and high enough to catch a year with a wrong or missing leading digit. The first day of 1900 does both, and that day itself is accepted because the test is strictly less than. I keep it in one named field with the reason beside it, so the message and the comparison cannot drift apart. The message formats the date with the invariant culture, since the rest of the wording is English and a month name in another language would read oddly inside it.

I consider a matching upper limit and decide against it. A To date in the future can be a deliberate way of asking for everything up to now and beyond, and even the largest date could serve as an open end. Nothing in these rules says otherwise, so refusing such values could break requests that are rightly made today. A year that is too low has no such innocent reading.

Correcting the value inside the setters is another possibility, for instance turning 01 Jan 0001 into null on assignment. I reject it because a setter only sees values that pass through it, while the rules read the properties at the moment they run and so also judge a date already sitting in the attached entity. Silently changing what the caller stored would also be a surprise, whereas a message leaves the decision with the user.

The second weakness is about timing. The To rule reads InvFromDate, yet the From setter raises a notification for InvFromDate alone. Suppose the range runs from 1 March to 31 March 2013 and the user moves From to 15 April. The To rule would now return its ordering message, but nothing tells a listener that the To date deserves another look. The opposite case is just as awkward: a reversed range that is repaired by moving From back can leave the old error beside a To date that is now fine. How the base class runs its rules still has to be checked, but probably they are evaluated when the property is announced or when a binding asks again, and either way the announcement is what sets it off.

So the From setter announces InvToDate as well, after its own notification and under the same conditions, with one restriction: only when a To date is present. Without one, the To rule reports the date as missing whatever From holds, so there is nothing to refresh. Announcing it anyway could put the missing message on a field that the user, filling the form from top to bottom, has not yet reached. The extra notification does not assign anything, so it neither alters the To date nor marks the record dirty, and it cannot lead back into the From setter by itself.

I leave the To setter as it is. The From rule judges the From date alone, before and after, so a new To date cannot alter its verdict. I could have made both rules report a reversed range, but then a single mistake would produce two messages, and the ordering fault already has a home on the To date.

The checks on a single date are the same for both ends, so they go into one private static helper that takes the date and the word that opens the message. The missing texts come out exactly as they are now, "From date is missing." and "To date is missing.". The helper returns an empty string for a usable date, and the To rule relies on that before it reads InvToDate.Value. There is a pleasant consequence for the comparison: once To has passed, it is at least 1 January 1900, so a From date below the limit can never be later than it. Such a From is therefore reported only by its own rule, just as a null From already is.

The comments have to follow. The opening summary lists when a message is reported and needs the new case, along with the additional notification. The description of the rule registration should say that the two rules share a check and that only the To rule looks at the order. The remark about why the null check comes first now has to speak of the shared check instead.

Tests should pin down the boundary at both ends: 31 December 1899 rejected, 1 January 1900 accepted, 01 Jan 0001 reported as missing with and without a time of day. They should confirm that the same day passes even when the From time is later, and that a reversed modern range keeps its present wording. For the notification, setting From with a To date present should announce both properties, and setting it with To null should announce only InvFromDate.

@@ -4,7 +4,9 @@
  * in the usual way, returning null without an entity and marking dirty only on real changes. The
  * parameterless constructor registers validation rules for the two dates through
  * AddPropertyValidation, each keyed by the property expression it guards. The rules report a
- * message when either end of the range is missing or when the range runs backwards.
+ * message when either end of the range is missing, when it lies before the earliest date an
+ * invoice can plausibly carry, or when the range runs backwards. Setting the From date also
+ * raises the notification for a To date that is present, because the To rule compares the two.
  */
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Contracts.Custom;
@@ -15,6 +17,13 @@
 	public class MtsInterfaceAuditRequestViewModel : BaseEntityWrapper<MtsInterfaceAuditRequest>
 	{
         /// <summary>
+        /// The earliest date accepted for either end of the range. No genuine invoice is expected
+        /// before it, so anything earlier is taken for a mistyped year, such as 0213 for 2013.
+        /// The day itself is accepted.
+        /// </summary>
+        private static readonly System.DateTime EarliestInvoiceDate = new System.DateTime(1900, 1, 1);
+
+        /// <summary>
         /// The rules are registered once per instance. Because the lambdas read through the
         /// properties rather than a captured value, they evaluate whatever entity is attached when
         /// they run.
@@ -158,6 +167,14 @@
                 }
 
                 RaisePropertyChanged(() => this.InvFromDate);
+
+                // The To rule compares the two dates, so a new From date can change its verdict.
+                // With no To date that rule reports it as missing whatever From holds, and
+                // notifying then could only draw the message onto a field not yet filled in.
+                if (this.InvToDate != null)
+                {
+                    RaisePropertyChanged(() => this.InvToDate);
+                }
             }
         }
         public System.DateTime? InvToDate
@@ -185,7 +202,8 @@
 
         /// <summary>
         /// Registers one rule per date. Each rule returns an empty string when valid and a message
-        /// otherwise. The constructor calls this method.
+        /// otherwise. Both rules share the check of a single date in CheckInvoiceDate; only the To
+        /// rule also looks at the order of the two. The constructor calls this method.
         /// </summary>
         private void AddValidationRules()
         {
@@ -193,27 +211,53 @@
             {
                 // With no entity attached the getter returns null, so this rule also reports the
                 // date as missing.
-                if (this.InvFromDate == null)
-                    return "From date is missing.";
+                return CheckInvoiceDate(this.InvFromDate, "From");
+            });
+
+            AddPropertyValidation(() => this.InvToDate, () =>
+            {
+                // This check must come first, because an empty message guarantees InvToDate has a
+                // value before .Value is read in the ordering test below. It also lets a mistyped
+                // year be reported as such rather than as a range that runs backwards.
+                string message = CheckInvoiceDate(this.InvToDate, "To");
+                if (message.Length > 0)
+                    return message;
+
+                // Only the day parts are compared, so a From time of 18:00 and a To time of 09:00
+                // on the same day pass. A null From skips the comparison and is left to the From
+                // rule's own message. So is a From before EarliestInvoiceDate, which can never be
+                // later than a To date that passed the check above.
+                if (this.InvFromDate != null && this.InvFromDate.Value.Date > this.InvToDate.Value.Date)
+                    return "To date should be greater than or equal to From date";
 
                 return string.Empty;
             });
-
-            AddPropertyValidation(() => this.InvToDate, () =>
-            {
-                // This check must come first, because it guarantees InvToDate has a value before
-                // .Value is read in the ordering test below.
-                if (this.InvToDate == null)
-                    return "To date is missing.";
-
-                // Only the day parts are compared, so a From time of 18:00 and a To time of 09:00
-                // on the same day pass. A null From skips the comparison and is left to the From
-                // rule's own message.
-                if (this.InvFromDate != null && this.InvFromDate.Value.Date > this.InvToDate.Value.Date)
-                    return "To date should be greater than or equal to From date";
-
-                return string.Empty;
-            });
+        }
+
+        /// <summary>
+        /// Checks one end of the range on its own, without regard to the other end. Returns an
+        /// empty string when the date is usable and a message otherwise.
+        /// </summary>
+        /// <param name="date">The date to check, or null when none is entered.</param>
+        /// <param name="endName">The word that opens the message, "From" or "To".</param>
+        private static string CheckInvoiceDate(System.DateTime? date, string endName)
+        {
+            // 01 Jan 0001 is what an unset, non-nullable date holds, so it counts as not entered.
+            // The day part is used so that a stray time of day makes no difference.
+            if (date == null || date.Value.Date == System.DateTime.MinValue)
+                return endName + " date is missing.";
+
+            // The limit is formatted with the invariant culture to match the English wording.
+            if (date.Value.Date < EarliestInvoiceDate)
+            {
+                return string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} date should not be earlier than {1:dd MMM yyyy}.",
+                    endName,
+                    EarliestInvoiceDate);
+            }
+
+            return string.Empty;
         }
     }
 }
